The Cleaner can only be opened from the menu today. Every other page of the suite has an item with an icon in the left toolbox, so users who work from the toolbox cannot find the Cleaner there. Please add the Cleaner to the toolbox's "Tools" group, next to the Uninstaller, with the same icon the menu entry already uses. It must open the same page as the menu entry, and a missing page must give the same warning. The existing toolbox items, their icons and their order should stay as they are.

The toolbox is built in SetupToolBox. It fills an ImageList with nine icons, numbered 0 to 8 in the order they are added, and builds three groups whose ToolboxItems point into that list by number. The "Tools" group holds only the Uninstaller item, at image 4. Clicks are handled in toolbx_MouseClick, which reads toolbx.SelectedItem and switches on its caption to pick a file beside the executable for OpenControlP. The Cleaner does not appear anywhere in that path. It is reached only through OpenCleaner, a menu handler that calls OpenControlP with Application.StartupPath + @"\cleaner". AddMenuImages already gives the cleanUpLite menu item ImageResources.CleanerIcon(), so an icon for it exists.

The gap is plain. The suite has one tool that the toolbox, the main way of navigating, cannot open. A toolbox item with that caption would not work even if it existed, because no switch case matches it and the switch silently ignores unknown captions.

Three places have to agree. The image has to go into the list. I append it as index 9 instead of inserting it, so indexes 0 to 8 and every existing ToolboxItem number keep their meaning. The comment listing the indexes has to name the new one, or it becomes incomplete. The Tools group needs a ToolboxItem("Cleaner", 9, null) after the Uninstaller, so the Uninstaller stays first. The switch needs a "Cleaner" case, because it matches on caption text and the comment above it already warns that captions must equal those in SetupToolBox.

For the case body I considered repeating OpenControlP(Application.StartupPath + @"\cleaner") like the other cases do. That would leave the cleaner's path written in two places, where the menu and the toolbox could drift apart. The case calls OpenCleaner(sender, e) instead. MouseEventArgs derives from EventArgs, so that call compiles, and OpenCleaner ignores both arguments anyway. Both routes then end in the same OpenControlP call, and the path stays in one place. I note on OpenCleaner that the toolbox uses it too, so nobody later turns it into something menu-specific without seeing the second caller. I rejected a broader refactor of the whole switch into a caption-to-path table. That would touch every existing case for a one-item feature.

Edge cases stay as they were. A click on a group caption or empty space still leaves SelectedItem null, and nothing starts. The group captions are unchanged, so the Dictionary keys added with toolbx.Groups.Add stay unique. The new item caption, "Cleaner", is not used by any other item. OpenControlP keeps ErrorDialog false and its catch, so a missing cleaner file still produces the owned warning "Error running this page: " plus the exception message, titled "Vista TuneUp Suite", rather than an exception. The menu entry keeps its handler, so menu behaviour does not change.

Here is an example. Suppose the executable sits in C:\Suite. Today no toolbox item can produce the caption "Cleaner", and even if one did, the switch would match no case and nothing would start. With the change, clicking the Cleaner item in Tools runs OpenCleaner, which starts C:\Suite\cleaner, exactly what Clean Up Lite in the menu does. Clicking Uninstaller still starts C:\Suite\UNINSTALLER_PAGE with image 4, as before.

The test suite builds a MainForm and drives it through a ClickItem helper keyed by caption, so a test can use the same route. It should pin that ClickItem(suite, "Cleaner") leads to the same outcome as the cleaner menu entry. It should also check that the Tools group now has two items with Uninstaller first, that toolbx.ImageList holds ten images, and that the Cleaner item uses index 9. Existing tests that click other captions or start with "Exit" should be unaffected, because those items and the Load path are untouched.

Nothing outside this class needs to change. ImageResources.CleanerIcon is already called here in the same way, and no new import is required.

@@ -97,8 +97,8 @@
     private void SetupToolBox()
     {
         // Image indexes follow the Add order: 0 System Tools, 1 Monitoring, 2 Boosts, 3 Tuneups, 4
-        // Uninstaller, 5 Services, 6 Global Info, 7 User Info, 8 Tricks. The ToolboxItem numbers
-        // below must match these.
+        // Uninstaller, 5 Services, 6 Global Info, 7 User Info, 8 Tricks, 9 Cleaner. The ToolboxItem
+        // numbers below must match these, so new icons are appended at the end.
         ImageList il = new ImageList();
         il.Images.Add(ImageResources.SystemToolsIcon().ToBitmap());
         il.Images.Add(ImageResources.MonitoringIcon().ToBitmap());
@@ -109,6 +109,7 @@
         il.Images.Add(ImageResources.GlobalInfoIcon().ToBitmap());
         il.Images.Add(ImageResources.UserInfoIcon().ToBitmap());
         il.Images.Add(ImageResources.TricksIcon().ToBitmap());
+        il.Images.Add(ImageResources.CleanerIcon().ToBitmap());
 
 
         toolbx.ImageList = il;
@@ -138,6 +139,7 @@
         // Setup third group
         ToolboxGroup tg3 = new ToolboxGroup("Tools");
         tg3.Items.Add(new ToolboxItem("Uninstaller", 4, null));
+        tg3.Items.Add(new ToolboxItem("Cleaner", 9, null));
         tg3.Expanded = true;
         toolbx.Groups.Add(tg3.Caption, tg3);
     }
@@ -184,6 +186,10 @@
                     break;
                 case "Uninstaller":
                     OpenControlP(Application.StartupPath + @"\UNINSTALLER_PAGE");
+                    break;
+                case "Cleaner":
+                    // Same page as the menu entry, so the cleaner's path is kept in one place.
+                    OpenCleaner(sender, e);
                     break;
                 
             }
@@ -238,6 +244,7 @@
 
     }
 
+    // Used by the cleaner menu item and by the Cleaner toolbox item; the arguments are ignored.
     private void OpenCleaner(object sender, EventArgs e)
     {
         OpenControlP(Application.StartupPath + @"\cleaner");
